The hit test area of a range track bar thumb is meant to bring a small thumb up to the scaled minimum thumb size, but along the track it stops short of that size. Even with plenty of free track between the thumbs, a small thumb stays harder to grab than intended. It should reach the full minimum where there is room, without the added area making the two thumbs' areas overlap.

GetThumbHitTestBounds computes how far a thumb falls short of the scaled MinThumbSize, as addedWidth and addedHeight. Across the track the whole shortfall is added. Along the track only three quarters of it are added, all on one side, and the last quarter is dropped. The result is therefore smaller than the minimum in that direction whenever the thumb is too small. The one-sided growth makes sense when the thumbs sit close together, because it points away from the other thumb, but the code applies the same cut when the thumbs are far apart.

Simply adding the full shortfall on the outer side would reach the minimum, but it would push the area further off centre. I prefer to keep the outer three quarters as they are and offer the remaining quarter to the inner side. That needs a limit, because both thumbs now grow towards each other. If each thumb takes at most half of the gap between the two content rectangles, the inward growth can never make the areas overlap. I put that limit in a small helper, CalcThumbInnerGrowth, since the horizontal and the vertical branch both need it.

Take a left-to-right horizontal bar, a minimum width of 20, a 12-wide min thumb at X 50 and a 12-wide max thumb at X 100. The shortfall is 8. Today the min thumb's area starts at X 44 with width 18, and the max thumb's area starts at X 100 with width 18. With the inner share the min area still starts at 44 but is 20 wide, and the max area starts at 98 with width 20. If the max thumb is at X 65 instead, the gap is 3 and each side may take only 1. The min area then runs from 44 to 63 and the max area from 64 to 83, so they stay apart.

The gap has to be measured in the direction in which the thumb grows inwards, so it follows the same IsRightToLeft and isMaxThumb condition that already selects the outer side. When the thumbs touch or overlap, the gap is zero or negative, the helper returns 0, and the bounds are the ones computed today. A thumb that already meets the minimum has no shortfall and is also unchanged. Integer division leaves the rounding remainder in the inner share: a shortfall of 1 adds nothing along the track today, and will add 1 pixel inwards if the gap is at least 2. GetClientBounds takes its added size from CalcTouchAddedSize rather than from this shortfall, so I leave it alone.

Tests should pin down the wide gap, the gap of 3 and overlapping thumbs, for both thumbs, both orientations and both reading directions. They should also check that the growth across the track and the outer edge keep today's values. Callers of GetThumbHitTestBounds will notice slightly larger rectangles on the inner side; they probably use them only to decide which thumb the pointer is on, but that still has to be checked.

@@ -43,6 +43,13 @@
         protected internal virtual int GetThumbHorizontalOffset(bool isLeftThumb) {
             return 0;
         }
+        /// <summary>
+        /// Limits the growth of a thumb towards the other thumb to half of the gap between them,
+        /// so that the inward growth never makes the two hit areas overlap.
+        /// </summary>
+        static int CalcThumbInnerGrowth(int desiredGrowth, int gap) {
+            return Math.Max(0, Math.Min(desiredGrowth, gap / 2));
+        }
         protected Rectangle GetClientBounds(Rectangle rect, bool isMaxThumb) {
             Size addedSize = CalcTouchAddedSize(rect.Size);
             if(ViewInfo.Orientation == Orientation.Horizontal) {
@@ -70,21 +77,30 @@
             Rectangle rect = isMaxThumb ? ViewInfo.MaxThumbContentBounds : ViewInfo.MinThumbContentBounds;
             Size minThumbSize = ViewInfo.ScaleSize(TrackBarInfoCalculator.MinThumbSize);
             // Grows only by the shortfall to the scaled MinThumbSize, never negative, so a thumb
-            // that is already large enough is unchanged. A 12-wide thumb with a minimum of 20
-            // falls 8 short, and 6 of that is added to the width horizontally.
+            // that is already large enough is unchanged. Along the track three quarters go to the
+            // outer side and the rest to the inner side, as far as the gap between the thumbs
+            // allows. A 12-wide thumb with a minimum of 20 falls 8 short: horizontally 6 of that
+            // go outwards and up to 2 inwards.
             int addedWidth = Math.Max(0, minThumbSize.Width - rect.Width);
             int addedHeight = Math.Max(0, minThumbSize.Height - rect.Height);
+            Rectangle otherRect = isMaxThumb ? ViewInfo.MinThumbContentBounds : ViewInfo.MaxThumbContentBounds;
             if(ViewInfo.Orientation == Orientation.Horizontal) {
-                if(ViewInfo.IsRightToLeft ^ !isMaxThumb)
-                    rect.X -= addedWidth * 3 / 4;
+                bool growLeft = ViewInfo.IsRightToLeft ^ !isMaxThumb;
+                int gap = growLeft ? otherRect.Left - rect.Right : rect.Left - otherRect.Right;
+                int outerWidth = addedWidth * 3 / 4;
+                int innerWidth = CalcThumbInnerGrowth(addedWidth - outerWidth, gap);
+                rect.X -= growLeft ? outerWidth : innerWidth;
                 rect.Y -= addedHeight / 2;
                 rect.Height += addedHeight;
-                rect.Width += addedWidth * 3 / 4;
+                rect.Width += outerWidth + innerWidth;
             } else {
+                bool growUp = !ViewInfo.IsRightToLeft ^ !isMaxThumb;
+                int gap = growUp ? otherRect.Top - rect.Bottom : rect.Top - otherRect.Bottom;
+                int outerHeight = addedHeight * 3 / 4;
+                int innerHeight = CalcThumbInnerGrowth(addedHeight - outerHeight, gap);
                 rect.X -= addedWidth / 2;
-                if(!ViewInfo.IsRightToLeft ^ !isMaxThumb)
-                    rect.Y -= addedHeight * 3 / 4;
-                rect.Height += addedHeight * 3 / 4;
+                rect.Y -= growUp ? outerHeight : innerHeight;
+                rect.Height += outerHeight + innerHeight;
                 rect.Width += addedWidth;
             }
             return rect;
